The in-game chat forgets every line once it is sent. Players who want to repeat a call-out, fix a typo in a message they just sent, or re-run a command such as "/sens 2.5" must type it all again. The Up arrow inside the chat box does nothing useful. Pressing Up and Down in the open chat field should step through the player's own recently sent lines, newest first, and bring back whatever was being typed. A /history command should list those lines, and /help should mention both.

The chat input works in one step. GameChatInput watches for a KeyDown of Return or keypad Enter (key code 271) while the control named "message" has focus and the text is not empty. It passes gameChatInput to ParseChatService, empties the field and closes the chat. A second check then closes and empties the chat on Enter, Escape or Tab. After that the text is gone for good. No field in this part of GameManager holds sent lines, and an arrow key reaching the single-line TextField can at most move the caret. The command parser has the same gap: "/history" is not a known command, so it falls into the final else, sets clear to false and quietly does nothing.

I want shell-style recall, and it belongs in this file because GameChatInput owns the text field and ParseChatService owns the commands. I will keep a list of the raw strings the player submits, capped at twenty entries, plus a browse index. The index is -1 while the player is editing their own text. There is also a draft slot that holds the half-typed text while browsing. All of this is new state on the partial class. A List<string> needs System.Collections.Generic, which this file does not import yet, so that import is part of the work.

The recorded text should be exactly what was typed, not the chat that ParseChatService strips down. When "/t go left" comes back it should still be a team message, and when "/sens 3" comes back it should still be a command. For that reason I record in GameChatInput at the point of submission, not inside ParseChatService. ParseChatService probably has other callers. Recording there would also see the text after the "/t " prefix has been cut off. I copy the text into a local before parsing and record it after ParseChatService returns. That way a "/history" command lists the earlier lines and is only added to the list afterwards. It does not print itself as the newest entry.

Recording skips empty strings. It also skips a line equal to the newest entry, so spamming "gg" five times does not fill the list with copies. When the list grows past the cap, the oldest entry is dropped from the front. Recording also resets the browse index and the draft, so the next Up always starts from the newest line.

Browsing is handled in the existing KeyDown block, as an else-branch next to the Return check. It uses the same focus test, GUI.GetNameOfFocusedControl() == "message", so arrows pressed when the field is not focused are ignored. Up with the index at -1 saves gameChatInput as the draft and jumps to the newest entry. Up with a higher index steps one entry older and stops at the oldest. Down does nothing at -1. Otherwise it steps newer, and past the newest entry it restores the draft and goes back to -1. An empty history makes both keys do nothing.

Here is an example. Say the history holds "hi", "/t go left", "gg" and the player has typed "ab". Today, Up leaves "ab" in the field. With the change, Up shows "gg" and stores "ab" as the draft. A second Up shows "/t go left". Down returns to "gg", and another Down brings back "ab". Pressing Enter on "/t go left" sends it as a team message again. It is then recorded as the newest entry, because it differs from "gg".

The arrow event has to be consumed with Event.current.Use() once it is handled. Otherwise the TextField, which runs later in the same event, would also act on the key and move the caret to the start of the recalled line. Consuming it also means the close check right after sees a Used event, not a KeyDown. That is harmless, because Up and Down were never close keys.

A recalled line needs the caret at its end, not wherever it was before, or typing would land in the middle of the text. The file already does this for the "/t " prefill: it fetches the focused TextEditor through GUIUtility.GetStateObject and sets cursorIndex and selectIndex to the content length. I move those three lines into one helper and call it from both the prefill branch and the new recall path. The "/t " prefill keeps the same behaviour, and the trick is not written twice.

For recall, a flag requests the caret move. The flag is handled after the TextField call and cleared only on a Repaint event, the same pattern setMessageFieldFocus already follows. The reason is that the KeyDown event which changed the text is followed by Layout and Repaint passes. The TextField takes the new string on one of those passes, and the caret move has to happen after that, not just on the consumed event.

Leaving the chat has to end a browse. Otherwise reopening it and pressing Down would bring back an old draft. The close block already runs after a successful submit as well as on Escape, Tab or a held Return, as its comment says. So I reset the index and the draft there and extend the comment to say so. The submit path also resets through the recording step, so both routes agree.

The /history command goes into ParseChatService as another exact lowercase match, placed before "/unbanall". With an empty list it prints "Your chat history is empty."; otherwise it prints a "-- HISTORY --" header and each entry numbered from 1. It sets clear to false like every other local command. The doc comment above ParseChatService, which says every slash command other than "/team" and "/t" sets clear to false, therefore stays true. All of its output goes through AddToChat with an empty name, so none of the reserved control names can be triggered. /help gains two lines: one for /history and one explaining Up and Down in the chat box. The four existing help lines stay as they are.

I considered storing the history in PlayerPrefs next to the options, but chat lines are not settings. Writing them on every message would also add a new stored key for no real gain. A per-session list is enough. I also considered recalling the visible chat output from gameChatLines, but those lines include other players' messages and expire after gameChatVisibleTime, so they are the wrong source.

There are a few edge cases. If the player edits a recalled line and presses Up again, the edit is dropped in favour of the older entry; only the original draft is kept. Because the text field already caps input at StaticVariables.chatLengthMax, every stored line stays within that limit. During replay playback the submitted text is still recorded even though ParseChatService drops it, which is harmless. A test should pin down these behaviours: the cap at twenty with the oldest dropped first, the skipping of consecutive duplicates, the Up then Down round trip restoring the draft exactly, Down at the newest entry with no prior Up doing nothing, and "/history" listing the earlier lines and not itself.

@@ -8,10 +8,20 @@
  * IMGUI drawing for the chat, the help window and the replay bar, plus options saved to
  * PlayerPrefs, kick-range checks and the timed state machine of real-stadium play.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class GameManager : MonoBehaviour
 {
+	// Lines the local player sent from the chat input, oldest first, exactly as typed. Up and Down
+	// in the open chat walk through them; -1 means the player is editing their own text, which is
+	// kept in the draft while browsing.
+	private const int gameChatHistoryMax = 20;
+	private List<string> gameChatHistory = new List<string>();
+	private int gameChatHistoryIndex = -1;
+	private string gameChatHistoryDraft = string.Empty;
+	// Set when a recalled line is put into the field, so the caret is moved to its end.
+	private bool gameChatMoveCaretToEnd = false;
 	public virtual void ChangeColumnsColor(bool red)
 	{
 // Stadium index 9 skips the shirt colours entirely and darkens the goals instead.
@@ -276,18 +286,31 @@
 				// Enter pressed elsewhere does not send.
 				if (GUI.GetNameOfFocusedControl() == "message" && gameChatInput != string.Empty)
 				{
-					ParseChatService(gameChatInput);
+					// The raw text is remembered after parsing, so "/history" lists only the lines
+					// sent before it.
+					string sentLine = gameChatInput;
+					ParseChatService(sentLine);
+					RememberGameChatLine(sentLine);
 					gameChatInput = string.Empty;
 					isGameChatOpened = false;
 				}
 			}
-		}
-		// Enter, Escape or Tab all close the chat and drop the text, and so does holding Return.
-		// After a submit this just confirms the reset.
+			// Up and Down walk through the lines sent earlier. The event is consumed so the text
+			// field does not also move the caret.
+			else if ((Event.current.keyCode == KeyCode.UpArrow || Event.current.keyCode == KeyCode.DownArrow) && GUI.GetNameOfFocusedControl() == "message")
+			{
+				BrowseGameChatHistory(Event.current.keyCode == KeyCode.UpArrow);
+				Event.current.Use();
+			}
+		}
+		// Enter, Escape or Tab all close the chat, drop the text and end any history browsing, and
+		// so does holding Return. After a submit this just confirms the reset.
 		if (Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter) || (Event.current.type == EventType.KeyDown && ((int) Event.current.keyCode == 271 || Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.Escape || Event.current.keyCode == KeyCode.Tab)))
 		{
 			gameChatInput = string.Empty;
 			isGameChatOpened = false;
+			gameChatHistoryIndex = -1;
+			gameChatHistoryDraft = string.Empty;
 		}
 		GUI.SetNextControlName("message");
 		// The text is capped at StaticVariables.chatLengthMax characters.
@@ -306,11 +329,83 @@
 			// moved to the end. Typing then appends to "/t " rather than replacing it.
 			if (gameChatInput == "/t ")
 			{
-				TextEditor editor = (TextEditor) GUIUtility.GetStateObject(typeof(TextEditor), GUIUtility.keyboardControl);
-				editor.cursorIndex = editor.content.text.Length;
-				editor.selectIndex = editor.content.text.Length;
-			}
-		}
+				MoveGameChatCaretToEnd();
+			}
+		}
+		// A line recalled from the history gets the caret at its end. Like the focus request, this
+		// stays pending until a Repaint, so it runs after the field has taken the new text.
+		if (gameChatMoveCaretToEnd)
+		{
+			MoveGameChatCaretToEnd();
+			if (Event.current.type.Equals(EventType.Repaint))
+			{
+				gameChatMoveCaretToEnd = false;
+			}
+		}
+	}
+	/// <summary>
+	/// Puts the caret and selection of the focused chat field at the end of its text.
+	/// </summary>
+	public virtual void  MoveGameChatCaretToEnd()
+	{
+		TextEditor editor = (TextEditor) GUIUtility.GetStateObject(typeof(TextEditor), GUIUtility.keyboardControl);
+		editor.cursorIndex = editor.content.text.Length;
+		editor.selectIndex = editor.content.text.Length;
+	}
+	/// <summary>
+	/// Stores a sent line as the newest history entry. Empty lines and a repeat of the newest entry
+	/// are skipped, and the oldest entry is dropped past gameChatHistoryMax. Browsing starts over.
+	/// </summary>
+	public virtual void  RememberGameChatLine(string line)
+	{
+		if (line != string.Empty && (gameChatHistory.Count == 0 || gameChatHistory[gameChatHistory.Count - 1] != line))
+		{
+			gameChatHistory.Add(line);
+			while (gameChatHistory.Count > gameChatHistoryMax)
+			{
+				gameChatHistory.RemoveAt(0);
+			}
+		}
+		gameChatHistoryIndex = -1;
+		gameChatHistoryDraft = string.Empty;
+	}
+	/// <summary>
+	/// older = true steps to an older line, stopping at the oldest, and saves the typed text as the
+	/// draft on the first step. older = false steps to a newer line and, past the newest, brings
+	/// the draft back. With an empty history nothing happens.
+	/// </summary>
+	public virtual void  BrowseGameChatHistory(bool older)
+	{
+		if (gameChatHistory.Count == 0) return;
+		if (older)
+		{
+			if (gameChatHistoryIndex == -1)
+			{
+				gameChatHistoryDraft = gameChatInput;
+				gameChatHistoryIndex = gameChatHistory.Count - 1;
+			}
+			else if (gameChatHistoryIndex > 0)
+			{
+				gameChatHistoryIndex--;
+			}
+			gameChatInput = gameChatHistory[gameChatHistoryIndex];
+		}
+		else
+		{
+			if (gameChatHistoryIndex == -1) return;
+			if (gameChatHistoryIndex < gameChatHistory.Count - 1)
+			{
+				gameChatHistoryIndex++;
+				gameChatInput = gameChatHistory[gameChatHistoryIndex];
+			}
+			else
+			{
+				gameChatHistoryIndex = -1;
+				gameChatInput = gameChatHistoryDraft;
+				gameChatHistoryDraft = string.Empty;
+			}
+		}
+		gameChatMoveCaretToEnd = true;
 	}
 	/// <summary>
 	/// Writes s into the first empty slot. If every slot is full, the final slot is reached while
@@ -399,6 +494,8 @@
 			AddToChat("/clear /c - clear the chat", string.Empty, false, false, false);
 			AddToChat("/team /t - send the message to the players from your team", string.Empty, false, false, false);
 			AddToChat("/unbanall - removes all bans from the room", string.Empty, false, false, false);
+			AddToChat("/history - show your last sent messages", string.Empty, false, false, false);
+			AddToChat("Up / Down arrows - browse your sent messages in the chat input", string.Empty, false, false, false);
 			clear = false;
 		}
 		else if (chatl == "/clear" || chatl == "/c")
@@ -450,6 +547,23 @@
 			if (rest == string.Empty) clear = false;
 			teamChat = true;
 			chat = rest;
+		}
+		else if (chatl == "/history")
+		{
+			// Lists the remembered lines, oldest first, only in the local chat.
+			if (gameChatHistory.Count == 0)
+			{
+				AddToChat("Your chat history is empty.", string.Empty, false, false, false);
+			}
+			else
+			{
+				AddToChat("-- HISTORY --", string.Empty, false, false, false);
+				for (int i = 0; i < gameChatHistory.Count; i++)
+				{
+					AddToChat((i + 1) + ". " + gameChatHistory[i], string.Empty, false, false, false);
+				}
+			}
+			clear = false;
 		}
 		else if (chatl == "/unbanall")
 		{
